In the fiscal-first bar, asking for a refund or for the other payment method opens a yes/cancel question, but keyboard focus is not moved to it. A cashier working by keyboard has to find the question again. Opening it should put focus on its cancel button, and backing out should return focus to the button that opened it. Focusing the normal payment confirm must keep working.

The fiscal-first bar decides at render time whether to show a question, by comparing `_ffRefundAsk` with the pending order's id, and it builds the question's controls there and then. Nothing at that point deals with focus. The button the cashier just pressed probably belongs to the previous render's controls, so its focus goes away with it. The only focusing helper here, `FocusConfirm`, searches for the single id "payment-confirm", which is no use for the question's buttons.

What I need is to notice the change between two renders. If I focused on every render while a question is open, a cashier who had tabbed to the yes button would be pulled back whenever something else caused a render. So I remember which question the last render showed, in `_ffAskShown`, and act only when it differs. The alternative is to call a focus helper from each handler that opens or cancels a question, but that spreads one rule over four places, and a question closed by any other route would be missed.

Focus goes to cancel and not to yes, because a stray key press or a scanner's trailing Enter should never be able to start a refund. The existing helper already has the right timing: it queues at Input priority, after the render, and skips a disabled control. I let it take the AutomationId as a parameter, and `FocusConfirm` becomes a call with "payment-confirm", so that path looks up the same control under the same conditions as before.

Take order 42 with no question open, where `_ffRefundAsk` then becomes 42. Today the render shows the question and moves focus nowhere. With the new lines `asking` is "refund" while `_ffAskShown` is null, so focus is requested for "pos-fiscal-first-refund-no". A second render with the question still open finds both equal to "refund" and leaves focus alone. When the cashier cancels, `asking` is null and the remembered value is "refund", so focus goes to "pos-fiscal-first-refund". The other-method question works the same way with "other".

If the target is missing or disabled, for instance because an action is running, nothing is focused. If the bar disappears while a question is open, the remembered value stays, and a later bar in the same view may focus the button that opens that question; this is harmless, since that button only asks. The bar's buttons need to carry those ids as their AutomationId, which they probably do, but I still have to check it. I also have to check that the view's own key handling lets Enter reach a focused cancel button; Space should press it in any case. Tests should pin focus after opening and after cancelling each question, no focus move on a repeated render, and the unchanged focusing of the payment confirm.

@@ -183,6 +183,15 @@
         // The first shift with no close time. This is null when none is open or the shifts have
         // not loaded.
         CashShiftRecord? shift = _shifts?.FirstOrDefault(x => x.Closed == null);
+
+        // When an ask opens, keyboard focus lands on its cancel button. When it closes, focus goes
+        // back to the button that opened it. Other renders leave the focus alone.
+        string? asking = _ffRefundAsk == ff.OrderId ? "refund" : _ffOtherAsk == ff.OrderId ? "other" : null;
+        if (asking != _ffAskShown)
+        {
+            FocusByAutomationId("pos-fiscal-first-" + (asking is null ? _ffAskShown : asking + "-no"));
+            _ffAskShown = asking;
+        }
 
         // Ask modes are keyed by order id, so an ask left over from another order is not shown.
         if (_ffRefundAsk == ff.OrderId)
@@ -333,21 +342,26 @@
         if (_primary is { } p && !_submitted) Dispatcher.BeginInvoke(DispatcherPriority.Input, p);
     }
 
-    // Focus the confirm button once the dispatcher reaches it.
-    void FocusConfirm()
+    // The fiscal-first ask shown by the last render of the bar: "refund", "other" or null for none.
+    string? _ffAskShown;
+
+    // The confirm is the one control with AutomationId "payment-confirm".
+    void FocusConfirm() => FocusByAutomationId("payment-confirm");
+
+    // Focus the control with this AutomationId once the dispatcher reaches it.
+    void FocusByAutomationId(string id)
         => Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
         {
-            // Runs at Input priority after the render. A disabled confirm is not focused.
-            if (FindConfirm(this) is UIElement c && c.IsEnabled) c.Focus();
+            // Runs at Input priority after the render. A missing or disabled control is not focused.
+            if (FindByAutomationId(this, id) is UIElement c && c.IsEnabled) c.Focus();
         });
 
-    // The confirm is the one control with AutomationId "payment-confirm".
-    static DependencyObject? FindConfirm(DependencyObject root)
+    static DependencyObject? FindByAutomationId(DependencyObject root, string id)
     {
         // Depth-first over the logical tree. The first match wins.
-        if (AutomationProperties.GetAutomationId(root) == "payment-confirm") return root;
+        if (AutomationProperties.GetAutomationId(root) == id) return root;
         foreach (object child in LogicalTreeHelper.GetChildren(root))
-            if (child is DependencyObject d && FindConfirm(d) is { } hit) return hit;
+            if (child is DependencyObject d && FindByAutomationId(d, id) is { } hit) return hit;
 
         return null;
     }
